One test in this class sets `MajesticChickensPlugin.context` to null and then restores it in a `finally`. That only protects tests that run afterwards. xUnit runs test classes in parallel by default, so any other test class touching the plugin while this test runs can see a null context and fail for no reason of its own. The config test also binds into the one shared config file. These tests should never overlap with other test classes, and the null test should prove that the helpers work again once the context is back.

The class has no collection attribute, so xUnit places it in a collection of its own. By default each class is its own collection, and collections run in parallel. Inside the class the tests run one after another, so the constructor, the patch check, the prefab check and the two config tests never overlap each other. Nothing stops them from overlapping tests in other classes, though.

The test that returns null is the real hazard. `ConfigHelpersReturnNullBeforeThePluginExists` stores the context, assigns `MajesticChickensPlugin.context = null`, calls the three helpers, and restores the context in `finally`. Its comment says that restoring keeps the plugin visible to later tests in the same process. "Later" is the weak word. The field is a static, so a test in another class that reads the context, or calls `Config.LocalConfig` or `Config.SyncConfig`, during that short window sees null. It then gets a null entry back, or throws when it dereferences the context. Other test classes probably share the scene through `World` the same way this one does, so this is a likely race and not a theoretical one. It would show up as an intermittent failure somewhere other than here.

`ConfigHelpersBindInThePluginsConfigFile` has a milder form of the same exposure. It binds "Test"/"Local", "Test"/"Described" and "Test"/"Synced" into `MajesticChickensPlugin.context.Config`. It then proves where each helper bound its entry by binding the same key again and asserting `Assert.Same`. A concurrent test that nulls the context would break the first line, `var file = MajesticChickensPlugin.context.Config`. A concurrent test that binds the same keys would also break the `Same` checks.

I want this class to run on its own. xUnit supports that directly: a collection definition with `DisableParallelization = true` runs after the parallel collections finish and never alongside them. I'll define a small `PluginStateCollection` class that holds the collection name as a constant, and put `[Collection(PluginStateCollection.Name)]` on `StartTests`. I'll write the qualified name in both attributes rather than the bare `Name`, because lookup of names in attributes on a type is easy to get wrong. Other classes that change plugin-wide state can later join the same collection by name.

There are two alternatives. One is to turn off parallelization for the whole assembly. That slows every other collection for the sake of one test and needs an assembly attribute that affects code outside this class. The other is a lock around the null window. That only helps if every reader of the context takes the same lock, and the plugin and other tests do not. Serialising this one collection is the narrowest fix that actually closes the window.

The second gap is that the null test never checks its own cleanup. If the `finally` restored the wrong object, or nothing at all, this test would still pass, and the damage would appear in whatever ran next. After the `finally` I'll assert that `MajesticChickensPlugin.context` is again the same `plugin` instance, and that `Config.LocalConfig("Test", "Restored", 1, ...)` now returns a non-null entry.

Here is what happens today with no context set. `Config.LocalConfig("Test", "Early", 1, "too early")` gives null, the assertions pass, and the context is put back. The test never observes whether it was put back. With the new lines the same three calls still give null, and afterwards `Config.LocalConfig("Test", "Restored", 1, ...)` must produce a real entry. If restoration had left the context null, that call would also return null and the test would fail here, where the bug is, instead of in an unrelated class. I use a fresh key, "Restored", so the check cannot be satisfied by an entry that the config test bound earlier under "Local" or "Described".

Some comments have to follow the code. The file header gains a clause saying these tests run apart from other test classes. The comment above the null assignment changes so it no longer suggests that `finally` alone is enough, and it names the serial collection as the other half of the protection. The config test gets a short remark that binding into the one shared file is the second reason for the serial collection.

Nothing else changes. The patch list, the prefab counts of 47 and 6, the expected values `(1, 2, 3)` and the "[Synced with Server]" description all stay exactly as they are. The only new binding is "Test"/"Restored" in the plugin's file, and it happens while the collection runs alone.

@@ -3,6 +3,8 @@
  * patches owned by "MajesticChickens" are exactly the ten listed, that each prefab held as a
  * static property of Effect and Registration.Object is found in the scene by name, and that the
  * config helpers bind in the plugin's config file or return null while no plugin context is set.
+ * Because these tests null the shared plugin context and bind in the shared config file, the class
+ * sits in a collection that xUnit never runs alongside other test classes.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 
 namespace MajesticChickens.Tests;
 
+[Collection(PluginStateCollection.Name)]
 public class StartTests
 {
     /// <summary>
@@ -53,6 +56,8 @@
     [Fact]
     public void ConfigHelpersBindInThePluginsConfigFile()
     {
+        // Binding into the one shared config file is a second reason the class runs serially:
+        // another collection binding the same keys at the same time could break the Same checks.
         var file = MajesticChickensPlugin.context.Config;
         var local = Config.LocalConfig("Test", "Local", 1, "a local entry");
         var described = Config.LocalConfig("Test", "Described", 2, new ConfigDescription("a described entry"));
@@ -70,7 +75,9 @@
     public void ConfigHelpersReturnNullBeforeThePluginExists()
     {
         var plugin = MajesticChickensPlugin.context;
-        // finally restores the context so later tests in the same process still see the plugin.
+        // The null is visible to every thread, so the class belongs to PluginStateCollection,
+        // which xUnit never runs alongside another collection; finally restores the context so
+        // later tests in the same process still see the plugin.
         MajesticChickensPlugin.context = null;
         try
         {
@@ -82,5 +89,19 @@
         {
             MajesticChickensPlugin.context = plugin;
         }
+        // The helpers bind again once the context is back, so no later test inherits the null.
+        Assert.Same(plugin, MajesticChickensPlugin.context);
+        Assert.NotNull(Config.LocalConfig("Test", "Restored", 1, "bound after the context is back"));
     }
 }
+
+/// <summary>
+/// Tests in this collection change state the whole plugin shares, such as
+/// MajesticChickensPlugin.context and its config file, so xUnit runs the collection on its own
+/// after the parallel collections are done instead of alongside them.
+/// </summary>
+[CollectionDefinition(PluginStateCollection.Name, DisableParallelization = true)]
+public class PluginStateCollection
+{
+    public const string Name = "Plugin state";
+}
